When ImportPart asks for the file in an open-file dialog, only one file can be picked. Building an assembly from several boards or models therefore means running the command and finding the same folder again for every part. Let the user pick several files of the chosen kind in that dialog and have each of them added to the assembly. A command that already carries FileName must keep working as it does.

Command_ImportPart reads Part and FileName from the command's parameters. If FileName is empty, it opens an OpenFileDialog with only a Filter set. Multiselect is false by default in Windows Forms, so the user can mark a single file, and the code takes dialog.FileName. Everything after that works on one fileName, starting with the name taken from Path.GetFileNameWithoutExtension. An assembly is by nature made of several parts, so the one-file limit means a full trip through the command and the dialog for each of them.

I turn on Multiselect and read dialog.FileNames instead of dialog.FileName. The import of one file, from the name computation through the switch on part, moves into a private method of its own, and the command calls it once per file. I could wrap the existing code in a loop inside the command, but that would nest the whole switch one level deeper and mix asking for files with adding them. I also considered accepting a list in FileName, but that would need a separator and would change what the parameter means to whoever sends it. FileName therefore stays one file, and only the dialog gains the choice.

Take Part=PCB without FileName, and a user who wants power.PcbDoc and io.PcbDoc from C:\boards. Today the dialog lets them mark only one, say power.PcbDoc, and one part named "power" goes on to the import; the other needs a second run. With the change both can be marked, FileNames holds two paths, and the import runs twice, with the names "power" and "io". With FileName=C:\boards\power.PcbDoc no dialog opens before or after. The array then has that one entry, and the import runs once with the name "power".

Cancelling still returns before anything is imported, and choosing a single file gives a one-element FileNames, so that path behaves as before. The dialog is still disposed before the first import starts, which I want to keep because adding a part may take a while. All files of one run share the same part, since one filter applies to the dialog. Files are imported in the order the dialog returns them. If one import throws, the ones before it stay added and the rest are not tried; that matches running the command by hand until it fails, so I add no rollback.

The comment on the command speaks of one file and one part, so it has to say that the dialog may give several. The module's constructor, which the plugin factory calls with the client and the server name, is not involved. A test should pin down that a given FileName leads to exactly one import without a dialog. The dialog path needs a manual check: two files marked, one file marked, and cancel. It should also be checked that two assemblies picked together both end up in the view's assembly.

@@ -88,8 +88,9 @@
             Documents().FirstOrDefault(d => d.GetOpenDocumentId() == argDocumentId.ToString());
 
         /// <summary>
-        /// Part=PCB|STEP|MBA, FileName=the file (asked for in an open-file dialog when missing):
-        /// adds the board, the STEP model or the assembly to the assembly of the view.
+        /// Part=PCB|STEP|MBA, FileName=the file (asked for in an open-file dialog when missing,
+        /// where several files of that kind can be picked): adds each board, STEP model or
+        /// assembly to the assembly of the view.
         /// </summary>
         private void Command_ImportPart(IServerDocumentView argView, StringBuilder argParameters)
         {
@@ -100,19 +101,31 @@
             }
             var parameters = new ParameterList(argParameters.ToString());
             var part = parameters.GetParameterValue("Part");
-            var fileName = parameters.GetParameterValue("FileName");
-            if (string.IsNullOrEmpty(fileName))
+            var givenFileName = parameters.GetParameterValue("FileName");
+            var fileNames = new[] { givenFileName };
+            if (string.IsNullOrEmpty(givenFileName))
             {
-                using (var dialog = new OpenFileDialog { Filter = ImportFilter(part) })
+                using (var dialog = new OpenFileDialog { Filter = ImportFilter(part), Multiselect = true })
                 {
                     if (dialog.ShowDialog() != DialogResult.OK)
                     {
                         return;
                     }
-                    fileName = dialog.FileName;
+                    fileNames = dialog.FileNames;
                 }
             }
 
+            foreach (var fileName in fileNames)
+            {
+                ImportPartFile(viewInstance, part, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Adds one file of the given part kind to the assembly of the view, named after the file.
+        /// </summary>
+        private static void ImportPartFile(DocumentViewInstance viewInstance, string part, string fileName)
+        {
             var name = Path.GetFileNameWithoutExtension(fileName);
             switch (part.ToUpperInvariant())
             {
